The debug settings are meant to be something views can bind to, but switching debug mode on or off changes the individual debug flags without telling anyone. A checkbox bound to a flag keeps its old tick after the mode changes, so the screen disagrees with what the program will do. Bound views should follow every flag whenever its value changes, whether through the mode switch or directly. When the mode change itself is announced, the flags should already hold their new values. Switching off must still remember exactly the flags that were on at that moment.

The header describes this class as a singleton that views can bind to, and it says the mode switch rewrites the flags: switching on restores the remembered set, switching off records it and sets everything to false. So the flags change value without the user touching them individually, which is exactly the situation where a bound view depends on change notification.

The flags do not provide it. All thirteen, from ProduceMakeFiducialTemplateDebugImage to ProduceZCalibrationProfileAnnotations, are auto-properties with a plain get and set. Writing to one stores the value and nothing more. The only property in these regions that announces itself is IsDebugModeActive, which goes through SetProperty. The view model hands the singleton straight out through its Configuration property, so views probably bind directly to these flags, and no layer in between is likely to make up for the silence.

There is a second half to the problem in the IsDebugModeActive setter. It calls SetProperty first, which stores the value and raises the notification, and only then runs OpenSession or CloseSession. A listener that hears the mode change and sensibly re-reads the flags therefore sees them as they were before the switch. Even the one announcement that exists today comes too early to be used as a refresh signal.

Take a concrete case: the mode is on, ProduceThresholdDebugImage is true and every other flag is false. Assigning false to IsDebugModeActive today raises one notification, for IsDebugModeActive, and a listener reading ProduceThresholdDebugImage at that moment gets true. CloseSession then records the name and sets the flag to false in silence. The object is right and the bound checkbox is still ticked.

With the flags announcing themselves and the mode announced last, the same assignment stores the new mode, records ProduceThresholdDebugImage, clears it with a notification under its own name, and finally raises the one for IsDebugModeActive. A listener on either sees false. Switching back on restores the flag to true, again with its own notification, so the tick returns together with the value.

The simplest way to get this is to give each flag a backing field and a setter that calls SetProperty, the way IsDebugModeActive is already written with its field beside it. SetProperty takes its property name from the calling member at compile time, so the name is correct even when the setter is invoked through reflection by PropertyInfo.SetValue. It also stays quiet when the value does not change, so the twelve flags that are already false in the example cause no traffic.

I consider raising the notifications from the session methods instead, since they already hold each property's name. That would be shorter, but it covers only the mode switch. A flag assigned directly by other code would still change silently, and two views bound to the same flag would drift apart. A single notification with an empty name, meaning that everything changed, has the same gap and makes bindings re-read properties that did not move. The property setter is the one place every write passes through.

Making the setters speak has a consequence for CloseSession. Its loop reads a flag, records it if it is true, and sets it to false before moving on to the next. With silent setters that is harmless. Once a clear runs handlers, a handler can alter a flag that the loop has not reached, and the recorded set then describes a state that was already disturbed.

Suppose ProduceThresholdDebugImage and ProduceContoursFoundDebugImage are both true, and some listener clears the second whenever the first goes false. If the loop happens to visit the threshold flag first, the contour flag is false by the time it is read and its name is never recorded, so the next activation brings back one flag instead of two. Recording all names in one pass and clearing in a second keeps both, whatever order reflection returns the properties in. The second pass reuses the same properties array, so the cost is one more attribute lookup per property on a rare user action.

For the mode setter I store the field directly, run the session method, and call RaisePropertyChanged afterwards. Storing the field first matters, because a handler for an individual flag may ask whether debug mode is active and should get the new answer. The equality check above still returns early on a repeated value, so replacing SetProperty there loses nothing that it provided.

That order also helps with a listener that responds to the mode notification by assigning the mode again. Today, switching on and having a listener immediately switch off runs CloseSession inside the notification, after which the outer setter tests _isDebugModeActive, finds it false, and runs CloseSession a second time. With the announcement at the end, OpenSession has finished before the listener hears anything, and the nested switch-off closes the session once.

Callers can notice a few things. Flag notifications now exist, and during a switch they arrive before the one for the mode rather than after it. Handlers run on the thread that makes the assignment, as they already do for IsDebugModeActive. An exception thrown by a flag handler during a switch would surface through reflection, wrapped in a TargetInvocationException, and would stop the switch partway. I do not think swallowing it would be better, since that would hide a faulty handler. The names, types and false defaults of the flags stay as they are, so existing reads and writes compile unchanged.

The comments need to keep up. The one on DebugFlagAttribute tells a maintainer that a new flag must be a public bool property carrying the attribute, which is no longer the whole requirement: an auto-property would still be found by reflection but would bring the stale checkbox back for that one flag. I state there that the setter must go through SetProperty. The header gains the notification behaviour, and CloseSession gets a short explanation of why it takes two passes, because otherwise somebody is likely to fold them together again.

Tests should subscribe to PropertyChanged and pin down the observable sequence. With one flag on, switching off should raise that flag's name once and then IsDebugModeActive, with the flag reading false inside both handlers; switching on again should mirror that with true. Assigning a flag its current value should raise nothing. A case with a handler that clears a second flag when the first goes false should confirm that both return on the next activation. Because the instance is shared across the process, each test has to unsubscribe and leave the mode and the flags as it found them. A check that walks every public bool property and expects a notification when it is flipped would also catch a future flag written as an auto-property.

@@ -2,8 +2,9 @@
  * Keeps the process-wide debug settings as a lazily created, lock-guarded singleton that views can
  * bind to. Switching IsDebugModeActive on restores the boolean properties marked with DebugFlag to
  * the set that was on when the mode was last switched off. Switching it off records which flags
- * are on and then sets them all to false. The directory properties build debug output folders
- * under SystemIO.Instance.DebugDirectory.
+ * are on and then sets them all to false. Every flag notifies bound views when its value changes,
+ * and the mode itself is announced once the flags are settled. The directory properties build
+ * debug output folders under SystemIO.Instance.DebugDirectory.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,15 @@
                 if (_isDebugModeActive == value)
                     return;
 
-                SetProperty(ref _isDebugModeActive, value);
+                _isDebugModeActive = value;
 
                 if (_isDebugModeActive)
                     OpenSession();
                 else
                     CloseSession();
+
+                // Raised last so that a listener reading the flags finds their new values.
+                RaisePropertyChanged();
             }
         }
 
@@ -76,13 +80,14 @@
 
             PropertyInfo[] properties = GetType().GetProperties();
             foreach (PropertyInfo property in properties)
+                if (property.GetCustomAttribute<DebugFlagAttribute>() != null && (bool)property.GetValue(this))
+                    _previousSessionDebugFlags.Add(property.Name);
+
+            // A separate pass, because clearing a flag runs change handlers, and one of them could
+            // alter a flag that is not recorded yet.
+            foreach (PropertyInfo property in properties)
                 if (property.GetCustomAttribute<DebugFlagAttribute>() != null)
-                {
-                    bool flag = (bool)property.GetValue(this);
-                    if (flag)
-                        _previousSessionDebugFlags.Add(property.Name);
                     property.SetValue(this, false);
-                }
         }
 
         // Debug directory entries
@@ -99,48 +104,114 @@
 
         /// <summary>
         /// Private marker attribute that OpenSession and CloseSession use to find flags by
-        /// reflection, so a new flag must be a public bool property carrying it.
+        /// reflection, so a new flag must be a public bool property carrying it. Its setter must go
+        /// through SetProperty, or views bound to the flag miss the change.
         /// </summary>
         private class DebugFlagAttribute : Attribute { }
 
-        [DebugFlag]
-        public bool ProduceMakeFiducialTemplateDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceMakeLineTemplateDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceMakeLinePairTemplateDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceMakeCrossTemplateDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceMakeSwordTemplateDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceThresholdDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceContoursFoundDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceTemplateContourDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceShapeCandidatesDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceShapesFoundDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceTemplateMatchDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceQrCodeDebugImage { get; set; } = false;
-
-        [DebugFlag]
-        public bool ProduceZCalibrationProfileAnnotations { get; set; } = false;
+        private bool _produceMakeFiducialTemplateDebugImage = false;
+        [DebugFlag]
+        public bool ProduceMakeFiducialTemplateDebugImage
+        {
+            get => _produceMakeFiducialTemplateDebugImage;
+            set => SetProperty(ref _produceMakeFiducialTemplateDebugImage, value);
+        }
+
+        private bool _produceMakeLineTemplateDebugImage = false;
+        [DebugFlag]
+        public bool ProduceMakeLineTemplateDebugImage
+        {
+            get => _produceMakeLineTemplateDebugImage;
+            set => SetProperty(ref _produceMakeLineTemplateDebugImage, value);
+        }
+
+        private bool _produceMakeLinePairTemplateDebugImage = false;
+        [DebugFlag]
+        public bool ProduceMakeLinePairTemplateDebugImage
+        {
+            get => _produceMakeLinePairTemplateDebugImage;
+            set => SetProperty(ref _produceMakeLinePairTemplateDebugImage, value);
+        }
+
+        private bool _produceMakeCrossTemplateDebugImage = false;
+        [DebugFlag]
+        public bool ProduceMakeCrossTemplateDebugImage
+        {
+            get => _produceMakeCrossTemplateDebugImage;
+            set => SetProperty(ref _produceMakeCrossTemplateDebugImage, value);
+        }
+
+        private bool _produceMakeSwordTemplateDebugImage = false;
+        [DebugFlag]
+        public bool ProduceMakeSwordTemplateDebugImage
+        {
+            get => _produceMakeSwordTemplateDebugImage;
+            set => SetProperty(ref _produceMakeSwordTemplateDebugImage, value);
+        }
+
+        private bool _produceThresholdDebugImage = false;
+        [DebugFlag]
+        public bool ProduceThresholdDebugImage
+        {
+            get => _produceThresholdDebugImage;
+            set => SetProperty(ref _produceThresholdDebugImage, value);
+        }
+
+        private bool _produceContoursFoundDebugImage = false;
+        [DebugFlag]
+        public bool ProduceContoursFoundDebugImage
+        {
+            get => _produceContoursFoundDebugImage;
+            set => SetProperty(ref _produceContoursFoundDebugImage, value);
+        }
+
+        private bool _produceTemplateContourDebugImage = false;
+        [DebugFlag]
+        public bool ProduceTemplateContourDebugImage
+        {
+            get => _produceTemplateContourDebugImage;
+            set => SetProperty(ref _produceTemplateContourDebugImage, value);
+        }
+
+        private bool _produceShapeCandidatesDebugImage = false;
+        [DebugFlag]
+        public bool ProduceShapeCandidatesDebugImage
+        {
+            get => _produceShapeCandidatesDebugImage;
+            set => SetProperty(ref _produceShapeCandidatesDebugImage, value);
+        }
+
+        private bool _produceShapesFoundDebugImage = false;
+        [DebugFlag]
+        public bool ProduceShapesFoundDebugImage
+        {
+            get => _produceShapesFoundDebugImage;
+            set => SetProperty(ref _produceShapesFoundDebugImage, value);
+        }
+
+        private bool _produceTemplateMatchDebugImage = false;
+        [DebugFlag]
+        public bool ProduceTemplateMatchDebugImage
+        {
+            get => _produceTemplateMatchDebugImage;
+            set => SetProperty(ref _produceTemplateMatchDebugImage, value);
+        }
+
+        private bool _produceQrCodeDebugImage = false;
+        [DebugFlag]
+        public bool ProduceQrCodeDebugImage
+        {
+            get => _produceQrCodeDebugImage;
+            set => SetProperty(ref _produceQrCodeDebugImage, value);
+        }
+
+        private bool _produceZCalibrationProfileAnnotations = false;
+        [DebugFlag]
+        public bool ProduceZCalibrationProfileAnnotations
+        {
+            get => _produceZCalibrationProfileAnnotations;
+            set => SetProperty(ref _produceZCalibrationProfileAnnotations, value);
+        }
 
 
         /// <summary>
